The on-screen digit and backspace buttons in the value popup only work while the text box has keyboard focus. After the popup keyboard closes, focus sits on Cancel, so tapping digits or backspace does nothing and the value cannot be corrected. The caret also jumps to the start when a blocked character is stripped, so the next digit lands in front. The buttons should always edit the value at its caret or selection, and the caret should stay where the user was editing. The blocked characters and ten-character limit must stay as they are, since callers match on the returned value.

The digit buttons work by building a text composition and raising it at Keyboard.FocusedElement, and the backspace button pushes a simulated Key.Back through the input manager. Both therefore act on whatever happens to hold keyboard focus, not on the one box this popup exists to fill. As long as txtBoxValue is focused, which Window_Loaded arranges, that amounts to the same thing.

It stops being the same thing as soon as the popup keyboard has been used. ExcuteFocused writes newWindow.inputText back into the text box and then makes btnCancel focusable and focuses it. From then on the focused element is a button. A digit tap raises text input at Cancel, which has no use for it, and a backspace tap sends a key to Cancel as well. Nothing in the popup tells the user why the value no longer changes.

Take someone who enters 12 through the popup keyboard and then taps 3. With the present lines the composition goes to Cancel and txtBoxValue still reads 12, so OK hands back 12. With the new lines the digit goes into txtBoxValue at its caret, the box reads 123, and OK hands back 123. One caller compares returnValue for equality with a card's last code, so a missing digit there means no match at all.

The second weakness is in txtBoxValue_TextChanged. It assigns the stripped string back to Text, and WPF puts the caret at the start when Text is assigned a different value. Only the branch for more than ten characters repairs the caret, by moving it to the end. If I paste "12 34", the box becomes 1234 with the caret at 0, and a following 5 gives 51234. I want 12345, with the caret behind the 4, where the paste left it.

The obvious small repair is to call txtBoxValue.Focus() at the top of each button handler. I don't want that. ExcuteFocused opens the popup keyboard, and its name suggests it is wired to the text box receiving focus; that wiring still has to be checked in the markup. If it is so, focusing from a digit tap would open the keyboard on every tap. Editing the box without touching focus avoids the question completely, and it leaves the move to Cancel as it is.

Two helpers already point in the right direction: processAddKey and processDeleteKey. The button handlers do not go through them, though, and both ask getFocusedTextbox for a target and then check its name with isInputTextBox. With Cancel focused they would get a detached TextBox and return early, so calling them as they stand would fix nothing. They also only work at the end of the text, which is a step back from typing when the user has placed the caret in the middle.

So I keep those two names and rewrite their bodies against txtBoxValue. processAddKey replaces the selection, or inserts at the caret if nothing is selected. processDeleteKey removes the selection, or else the character before the caret, and does nothing with the caret at the start. That is what a text box does with typed input. With the target fixed, isInputTextBox and getFocusedTextbox have no question left to answer, so they go, and so does the import that only served the simulated input and the focus lookup.

SelectionStart and SelectionLength can be read and set on a TextBox that does not have focus, and this is what makes the approach work. The popup keyboard needs one extra step: assigning its result leaves the caret at the start, so a digit tapped next would land in front. ExcuteFocused therefore selects the end of the text right after the assignment. With 12 coming back, the caret stands at 2 and the next digit follows it.

Cleaning moves into one method, cleanValue, which strips the question mark, the semicolon and the space, and then cuts to the first ten characters. The order matters: stripping comes first today as well, so a long paste containing blanks keeps as many useful characters as before. Today the cut happens one character per pass, with each assignment re-entering the handler. Cutting in a single step ends at the same string; thirteen digits still come down to the first ten.

Apart from the assignment in ExcuteFocused, setValueText is the one place that writes the box. It takes the uncleaned text with a caret position in that text, assigns the cleaned text, and puts the caret at the length of the cleaned part before it. For "12 34" with the caret at 5, the part before the caret cleans to 1234, so the caret goes to 4. Because the same cleaning applies to the prefix, the position can never exceed ten or the length of the box's text.

The TextChanged handler must still exist, since physical typing and pasting do not pass through the button code. It compares the text with its cleaned form and returns when they are equal, which leaves the caret and any selection alone. That check also ends the recursion: setValueText assigns clean text, the handler runs again, finds nothing to do and returns. I need no flag to suppress re-entry.

A full box deserves some care. With 1234567890 and the caret at the end, tapping 5 leaves the text unchanged, as today. With the caret at the start, a 9 gives 9123456789, again the same text as today, but the caret now stands behind the 9 and not at the end. That is a small visible difference, and it is the wanted one, because the next digit then continues where the user was working.

Typing honours a TextBox's MaxLength, while assigning Text does not. I can't assume the markup leaves it unset, so processAddKey trims the inserted text to the room that is left when MaxLength is above zero. Selected characters count as room because they are about to be replaced. Without this, moving the buttons from simulated typing to direct assignment could quietly loosen a tighter limit.

A test should pin down the focus case first: with btnCancel focused and 12 in the box, a digit tap gives 123 and a backspace then gives 12 again. Next come the caret cases: "12 34" pasted and followed by 5 gives 12345, and a selection in the middle is replaced by a tapped digit or removed by backspace. Backspace with the caret at 0 must leave the text untouched. Finally, a thirteen-digit paste must end as its first ten digits with the caret behind them, which guards the result callers receive.

@@ -2,14 +2,13 @@
  * Collects a short value for a caller through a full-screen popup, with on-screen digit and
  * backspace buttons and a keyboard popup for the text box. OK requires non-empty text, stores it
  * in returnValue and closes without setting DialogResult, so ShowDialog returns false on both OK
- * and Cancel. Callers tell the two apart by whether returnValue is null. Every edit passes through
- * the TextChanged handler, which strips some characters and keeps the text at ten characters or
- * fewer.
+ * and Cancel. Callers tell the two apart by whether returnValue is null. The digit and backspace
+ * buttons edit txtBoxValue at its caret, wherever the focus is. Every edit, from a button or not,
+ * has some characters stripped and is kept at ten characters or fewer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 
 using SalonDB;
 
@@ -28,14 +27,17 @@
         /// </summary>
         public string returnValue;
 
+        // Longest value the text box may hold. Anything past it is cut from the end.
+        private const int MAX_VALUE_LENGTH = 10;
+
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = false;
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            // Focusing the text box on load gives the digit and backspace buttons a target, since
-            // they act on the focused element.
+            // Lets a physical keyboard type into the text box straight away. The digit and
+            // backspace buttons do not depend on the focus.
             txtBoxValue.Focus();
         }
 
@@ -56,6 +58,9 @@
             newWindow.inputText = content;
             newWindow.ShowDialog();
             ((TextBox)sender).Text = newWindow.inputText;
+            // Assigning Text puts the caret at the start. It is moved behind the text so that the
+            // digit and backspace buttons carry on from there.
+            ((TextBox)sender).Select(((TextBox)sender).Text.Length, 0);
 
             btnCancel.Focusable = true;
             btnCancel.Focus();
@@ -77,68 +82,43 @@
             // The button's caption is the text to insert.
             string content = ((Button)sender).Content.ToString();
 
-            IInputElement element = Keyboard.FocusedElement;
-            RoutedEvent eventPress = TextCompositionManager.TextInputEvent;
-            // A text composition raised at the focused element is handled as typed text, so the
-            // TextChanged filtering and the ten-character cap apply to the digit buttons too.
-            var textInput = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, element, content));
-            textInput.RoutedEvent = eventPress;
-            element.RaiseEvent(textInput);
+            processAddKey(content);
         }
 
         private void btnBackSpace_Click(object sender, RoutedEventArgs e) {
-            // Backspace is simulated as a key-down through the input manager, so it acts on
-            // whichever element has keyboard focus.
-            var key = Key.Back;
-            var arg = new KeyEventArgs(System.Windows.Input.Keyboard.PrimaryDevice, System.Windows.Input.Keyboard.PrimaryDevice.ActiveSource, 0, key);
-            arg.RoutedEvent = Keyboard.KeyDownEvent;
-            System.Windows.Input.InputManager.Current.ProcessInput(arg);
-        }
-
-        private bool isInputTextBox(TextBox targetTxtBox) {
-            bool isInputBox = false;
-
-            // Only the text box named txtBoxValue accepts added or deleted keys.
-            if (targetTxtBox.Name == "txtBoxValue") {
-                isInputBox = true;
-            }
-
-            return isInputBox;
+            processDeleteKey();
         }
 
         private void processAddKey(string inputString) {
-            TextBox txtBox = new TextBox();
-            // A detached TextBox comes back when focus is elsewhere; it fails the name test below,
-            // so nothing is appended.
-            txtBox = getFocusedTextbox();
+            string txtValue = txtBoxValue.Text;
+            int start = txtBoxValue.SelectionStart;
+            int length = txtBoxValue.SelectionLength;
 
-            if (isInputTextBox(txtBox) == false) {
-                return;
+            // Typing honours MaxLength but assigning Text does not, so it is applied here.
+            if (txtBoxValue.MaxLength > 0) {
+                int room = Math.Max(0, txtBoxValue.MaxLength - (txtValue.Length - length));
+                inputString = inputString.Substring(0, Math.Min(room, inputString.Length));
             }
 
-            if (txtBox != null) {
-                txtBox.Text += inputString;
-                txtBox.Select(txtBox.Text.Length, 0);
-                // 캐럿이 txtBox의 제일 마지막에 위치함
-            }
+            // Selected text is replaced, as it is when typing.
+            setValueText(txtValue.Remove(start, length).Insert(start, inputString), start + inputString.Length);
         }
 
         private void processDeleteKey() {
-            TextBox txtBox = new TextBox();
-            txtBox = getFocusedTextbox();
+            int start = txtBoxValue.SelectionStart;
+            int length = txtBoxValue.SelectionLength;
+            
+            // Without a selection the character before the caret goes, so 1234 becomes 123 when
+            // the caret is at the end.
+            if (length == 0) {
+                if (start == 0) {
+                    return;
+                }
+                start--;
+                length = 1;
+            }
 
-            if (isInputTextBox(txtBox) == false) {
-                return;
-            }
-            
-            string txtValue = txtBox.Text;
-
-            // An empty box stays empty, and 1234 becomes 123.
-            if (txtValue.Length > 0) {
-                txtBox.Text = txtValue.Substring(0, txtValue.Length - 1);
-            }
-            txtBox.Select(txtBox.Text.Length, 0);
-            // 캐럿이 txtBox의 제일 마지막에 위치함
+            setValueText(txtBoxValue.Text.Remove(start, length), start);
         }
 
         #endregion
@@ -147,31 +127,33 @@
         /// method
         /// </summary>
         #region Methods
-        private TextBox getFocusedTextbox() {
-            TextBox textBox = new TextBox();
-            // When focus is not on a TextBox, a new detached TextBox is returned instead of null.
-            // The type test compares full type names, so only an exact TextBox qualifies, not a
-            // subclass.
-            FrameworkElement focusedElement = FocusManager.GetFocusedElement(this) as FrameworkElement; // FrameworkElement 부모요소
-            if (focusedElement != null && focusedElement.GetType().ToString() == textBox.GetType().ToString()) {
-                textBox = (TextBox)focusedElement;
+        private string cleanValue(string text) {
+            string cleaned = text.Replace("?", "").Replace(";", "").Replace(" ", "");
+            if (cleaned.Length > MAX_VALUE_LENGTH) {
+                cleaned = cleaned.Substring(0, MAX_VALUE_LENGTH);
             }
 
-            return textBox;
+            return cleaned;
+        }
+
+        private void setValueText(string text, int caretIndex) {
+            txtBoxValue.Text = cleanValue(text);
+            // caretIndex is a position in the uncleaned text. Cleaning the part before it gives
+            // the matching position in the text box.
+            txtBoxValue.Select(cleanValue(text.Substring(0, caretIndex)).Length, 0);
         }
         #endregion
 
         private void txtBoxValue_TextChanged(object sender, TextChangedEventArgs e) {
-            // Assigning Text here raises TextChanged again, and the recursion stops once a pass
-            // changes nothing.
-            txtBoxValue.Text = txtBoxValue.Text.Replace("?", "").Replace(";", "").Replace(" ", "");
+            string txtValue = txtBoxValue.Text;
 
-            // Each pass drops only the last character, so pasting 13 characters re-enters this
-            // handler until the text is cut back to 10. The caret is then placed at the end.
-            if (txtBoxValue.Text.Length > 10) {
-                txtBoxValue.Text = txtBoxValue.Text.Substring(0, txtBoxValue.Text.Length - 1);
-                txtBoxValue.Select(txtBoxValue.Text.Length, 0);
+            // Clean text is left alone together with its caret. This also ends the recursion,
+            // since setValueText raises TextChanged again with clean text.
+            if (txtValue == cleanValue(txtValue)) {
+                return;
             }
+
+            setValueText(txtValue, txtBoxValue.CaretIndex);
         }
     }
 }
